The water-phase curve of this correlation clips whatever the fitted expression gives to [0, 1] without a word. For some combinations of Swc, Sorw, porosity and permeability the raw value can leave that range, and the caller then gets a flat 0 or 1 that looks like a genuine result. Whoever examines such a curve should be able to learn from the diagnostic output that clipping took place, at which saturation, by how much and for which rock values. The output must not be flooded when a curve is sampled at many points, and the returned numbers must stay as they are.

Krw finishes by passing the fitted value through Math.Max with 0 and Math.Min with 1 and returning the outcome. That is a sensible guard, since a relative permeability outside [0, 1] has no meaning. But the guard also destroys the only evidence that the fit has left its useful range. A returned 0 may be the honest value or a negative number cut off, and the caller has no means of telling which.

The cause lies in the shape of the expression. The last terms before the clip show it well: one subtracts a multiple of porosity to the 1.5 times Swc and swn to the 2.5, the next adds a multiple of swn, Sorw and porosity. The signs are mixed and the weights depend on the rock, so the balance shifts from one instance to another. An unlucky set of inputs can probably give a stretch of saturations where the curve is flat only because of the clip.

I want the report on the water curve alone. As the comment at the top of the file says, Krow depends on swn alone while Krw also mixes in Swc, Sorw, porosity and ln K. So only for Krw does clipping say something about the data an engineer has supplied, and only there can a warning lead to a useful action such as checking an input or choosing another correlation. A matching message for oil would carry no such information.

Throwing is the obvious alternative, and I reject it. Callers get a usable clipped number today, and turning that into an exception would break curves that currently work. Returning the raw value is worse, because it passes a negative permeability on. A trace warning leaves the result alone. The standard Trace class fits because it needs no new dependency and no constructor parameter, and a host application can attach its own listener. The message is formed before the clip, while the raw number still exists.

Volume is the main risk. A relative permeability function is probably called at many saturations, perhaps inside a solver loop, and a warning for every clipped point would bury everything else. I therefore report each end once per instance, with two private flags, one for values below 0 and one for values above 1. They are separate so that a clip at the bottom does not hide a later one at the top. The price is that the message describes the first clipped point met, not the deepest one, which is why it also carries the full set of rock values: with those, the whole curve can be worked through again.

Take a raw value of -0.005. Today Math.Max turns it into 0 and the caller receives 0 with no sign of trouble. Afterwards the caller still receives 0, but the first such call writes a warning with the raw -0.005, the saturation, swn, Swi, Sorw, Swc, porosity and k. A second negative value from the same instance gives 0 and no further message. A raw 1.02 still comes back as 1 and produces its own single warning, even if the lower end has been reported already.

The boundaries need care. The comparisons are strict, so a raw value of exactly 0 or exactly 1 is not reported; the clip does not alter it. That matters at the start of the curve, where a plain 0 is a legitimate answer. A NaN satisfies neither comparison, so it causes no message and passes through the same Min and Max as before. The saturation in the message is the one after ClampSw, since Sw is the variable the method goes on to use, and I format the numbers with the invariant culture so that logs from different machines read alike.

The flags make the object slightly mutable, which deserves a thought if one instance is shared between threads. They influence nothing but the message, so the worst a race can do is write the same warning twice. I do not think a lock or an interlocked exchange earns its place for that, and a comment beside the flags says so. The class remarks and the summary on Krw should mention the warning too, because it is new behaviour that a host will notice in its trace output.

A test should attach a listener, build an instance whose raw water value goes negative, call Krw twice at such saturations and expect 0 both times with exactly one warning. A second instance with the same inputs should warn again, since the flags belong to the instance. An ordinary point inside the range should stay silent. The upper end deserves the same check with inputs that push the fit over 1.

@@ -3,8 +3,10 @@
  * Swi, applies the porosity and permeability bounds and stores all three values. Each curve clamps
  * Sw through the base class, normalizes it to swn in [0, 1], evaluates a fitted expression and
  * clips the result to [0, 1]. Krow depends on swn alone, while Krw also mixes in Swc, Sorw,
- * porosity and ln K.
+ * porosity and ln K. Those rock values can push the raw Krw fit outside [0, 1], so the first clip
+ * at each end is written to Trace as a warning, once per instance.
  */
+using System.Diagnostics;
 using Mimebex.Engineering.Core.Validation;
 
 namespace Mimebex.Engineering.SCAL.WaterOil;
@@ -13,6 +15,11 @@
 /// IBR/KOED water-oil relative permeability correlation for
 /// mixed-wettable carbonate rock.
 /// </summary>
+/// <remarks>
+/// A water-phase value that the fit puts outside [0, 1] is clipped. The first clip at each end is
+/// reported through <see cref="Trace"/> together with the rock values that led to it; later ones
+/// from the same instance are silent.
+/// </remarks>
 public class IbrKoedInterWetCarbRelPerm : BaseWaterOilRelPerm
 {
     public IbrKoedInterWetCarbRelPerm(double Swi, double Sorw, double Swc, double porosity, double k) : base(Swi, Sorw)
@@ -34,6 +41,11 @@
     private double Porosity { get; }
     private double K { get; }
     private double Swc { get; }
+
+    // These only limit the trace output and never affect a result. They are not synchronized: a
+    // race between threads can at worst repeat a warning.
+    private bool KrwFloorReported { get; set; }
+    private bool KrwCeilingReported { get; set; }
 
     /// <summary>
     /// Oil-phase relative permeability (polynomial fit), clamped to [0, 1].
@@ -57,6 +69,7 @@
 
     /// <summary>
     /// Water-phase relative permeability (polynomial fit), clamped to [0, 1].
+    /// The first value clipped at each end is reported as a trace warning.
     /// </summary>
     public override double Krw(double Sw)
     {
@@ -75,7 +88,35 @@
                     - 111.26159 * Math.Pow(Porosity, 1.5) * Math.Pow(Swc * swn, 2.5)
                     + 125.291504 * swn * Math.Pow(Sorw, 2.5) * Math.Pow(Porosity, 3.0);
 
+        ReportKrwClip(krw, Sw, swn);
+
         krw = Math.Min(Math.Max(krw, 0.0), 1.0);
         return krw;
     }
+
+    /// <summary>
+    /// Writes a trace warning the first time the raw Krw fit falls below 0 or rises above 1.
+    /// </summary>
+    private void ReportKrwClip(double rawKrw, double Sw, double swn)
+    {
+        string limit;
+        if (rawKrw < 0.0 && !KrwFloorReported)
+        {
+            KrwFloorReported = true;
+            limit = "below 0";
+        }
+        else if (rawKrw > 1.0 && !KrwCeilingReported)
+        {
+            KrwCeilingReported = true;
+            limit = "above 1";
+        }
+        else
+            return;
+
+        string point = FormattableString.Invariant($"raw Krw {rawKrw:G6} is {limit} at Sw = {Sw:G6} (swn = {swn:G6})");
+        string rock = FormattableString.Invariant($"Swi = {Swi}, Sorw = {Sorw}, Swc = {Swc}, porosity = {Porosity}, k = {K}");
+
+        Trace.TraceWarning($"{nameof(IbrKoedInterWetCarbRelPerm)}: {point} and is clipped; {rock}. "
+                    + "Later clips at this end are not reported for this instance.");
+    }
 }
